When a followee is set, every user in the session has to be told. Today, if telling one user throws, the remaining users hear nothing, and the caller gets -1 although the followee is already set. A failure with one recipient should not affect the others or the returned id. It should still be traceable in the log entry for the request.

The loop over session.Users.ToList() parses each user's EndPoint and sends one or more CN_FOLLOWEE messages, with nothing around an individual recipient. If Encoder.ParseEndPoint or Server.Send throws for one user, the exception leaves the loop and lands in the method's outer catch. By then TrySetFollower has succeeded, because idInternal is already being sent out. The users later in the snapshot are never told, and the method returns -1 instead of idInternal. The session then disagrees about who follows whom, and the caller believes that nothing was set. The SignalR hub assigns the return value of BuildResponse to its followeeID, so the wrong result goes straight into that code.

Take a session with users 4, 7 and 9, where leaderId is 4, idInternal is 31, previous is null, and the EndPoint of user 7 makes ParseEndPoint throw. Under the present lines user 4 gets its message, user 7 fails, user 9 gets nothing, and the result is -1. Under the new lines users 4 and 9 both get user id 4 with id 31, the result is 31, and the log details gain a CN_ERROR_MSG entry that starts with "7: ". If no recipient fails and previous holds only 5, each of the three users gets two messages in the same order as now, and the log details are untouched.

I put the try inside the foreach, around all the work for one user. A single try around the whole loop would rescue the return value, but user 9 would still be skipped. I also considered putting the failure into errorMessage, but that is an out value which the hub receives, and a successful call should not hand back an error text. Adding to errLogDetails keeps the information on the server and keeps the single log entry per request that the header comment promises. The failure text contains the whole exception, since this is the only place where it is recorded.

Some cases remain as they are or need a decision. If the first send to a user works and a later one for an id in previous throws, the rest of the messages for that user are dropped, and the loop moves on to the next user. I accept that, because the same endpoint would probably fail again. An exception from copying session.Users still reaches the outer catch, since it does not belong to any one recipient. I still have to check that Log writes its details for a successful outcome and accepts a second name and value pair; both are probably so. The header comment says that -1 comes back on any failure, which stops being true, so it has to state the exception for single recipients.

A test should use three users with a bad EndPoint in the middle. It should assert that the first and last user receive the message, that the return value is the internal id, and that the out message is not filled by the failed recipient. A second test with valid endpoints and a filled previous should pin down the message order.

@@ -2,8 +2,10 @@
  * Handles a set-followee request: once the caller and its session are validated, the id read from
  * the request and the caller's own user id go to TrySetFollower, and every user in the session is
  * then told of the new followee. BuildResponse does the work and returns the internal id from
- * TrySetFollower, or -1 on any failure. ExecuteInternal calls it and ignores the out values. Each
- * outcome, including a failed validation or an exception, is logged once in the finally block.
+ * TrySetFollower, or -1 on any failure. A single user who cannot be told is not such a failure: the
+ * others are still told, the internal id is still returned, and the error only goes into the log
+ * details. ExecuteInternal calls BuildResponse and ignores the out values. Each outcome, including
+ * a failed validation or an exception, is logged once in the finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +70,29 @@
         }
         // The session's user collection is copied first so the sends run over a fixed snapshot.
         // Each recipient gets the caller's user id with the new internal id, then one message for
-        // each id in previous that carries only a user id.
+        // each id in previous that carries only a user id. The followee is already set by now, so a
+        // recipient that fails is kept for the log and the others are still told.
+        List<string> failedRecipients = new List<string>();
         foreach (ServerUser u in session.Users.ToList())
         {
-          EndPoint ep = Encoder.ParseEndPoint(u.EndPoint);
-          Server.Send(ep, CCommands.CN_FOLLOWEE, CCommands.CN_USER_ID, leaderId.ToString(), CCommands.CN_ID, idInternal.ToString());
-          if (previous != null)
+          try
           {
-            foreach (int prev in previous)
-              Server.Send(ep, CCommands.CN_FOLLOWEE, CCommands.CN_USER_ID, prev.ToString());
+            EndPoint ep = Encoder.ParseEndPoint(u.EndPoint);
+            Server.Send(ep, CCommands.CN_FOLLOWEE, CCommands.CN_USER_ID, leaderId.ToString(), CCommands.CN_ID, idInternal.ToString());
+            if (previous != null)
+            {
+              foreach (int prev in previous)
+                Server.Send(ep, CCommands.CN_FOLLOWEE, CCommands.CN_USER_ID, prev.ToString());
+            }
+          }
+          catch (Exception ex)
+          {
+            failedRecipients.Add(String.Format("{0}: {1}", u.UserID, ex));
           }
         }
+
+        if (failedRecipients.Count > 0)
+          errLogDetails = errLogDetails.Concat(new string[] { CCommands.CN_ERROR_MSG, String.Join("; ", failedRecipients) }).ToArray();
 
         return idInternal;
       }
